PinnedTabControl declares an IsPinned property and two template parts (the unpinned element and the selected content host), but none of them do anything. The parts are never looked up and the change handler for IsPinned is empty, so the selected content is always shown whatever IsPinned says. The control should behave like an auto-hide panel. When pinned, the selected content stays visible and the unpinned element is hidden. When unpinned, only the tab strip and the unpinned element show, and the content appears while the user hovers the control or picks a tab. Clicking the unpinned element pins the control. Tabs being added or removed must not pop the content open.

Today the control is a TabControl with a different default style and one odd rule. Whenever the items change, OnItemsChanged forces SelectedIndex back to 0. IsPinned is registered with IsPinnedChanged as its callback, and that forwards to OnIsPinnedChanged, whose body is empty. The TemplatePart attributes advertise PART_UnPinnedElement and PART_SelectedContentHost, but nothing calls GetTemplateChild. The pinned state is stored and then ignored, and a template author has no way to make the parts react to it.

The missing piece is the link between IsPinned and the two parts. I want three pieces of state on the instance. The first is the unpinned element taken from the template. The second is the floatting area, the ContentPresenter named by FloattingAreaName. The third is whether that area is currently open while the control is unpinned. One private method, UpdateTemplateParts, turns that state into Visibility values. The floatting area is visible when IsPinned is true or the area is open; otherwise it is collapsed. The unpinned element is collapsed when pinned and visible when unpinned. Every trigger then goes through that one method: template applied, pin state changed, hover, selection.

I could have left all of this to template triggers bound to IsPinned. That cannot express the transient "open while unpinned" state, though, because that state is not a dependency property. Making it a public property just to drive triggers would add API nobody asked for. Setting Visibility directly on the parts keeps the behaviour inside the control. The cost is that a local Visibility value overrides any template trigger on those two parts. That is acceptable, because the control now owns their visibility. The parts are fetched with "as", so a template that leaves either part out still works; UpdateTemplateParts skips a null part.

OnApplyTemplate has to cope with templates being applied more than once. Before fetching new parts it detaches MouseLeftButtonUp from the previous unpinned element. After fetching, it attaches the handler to the new one and calls UpdateTemplateParts, so the first layout already reflects IsPinned. The handler sets IsPinned to true and marks the event handled. Clicking the unpinned element therefore pins the panel. Unpinning stays with whoever sets the property, such as a binding or a command.

Opening and closing follow the usual auto-hide pattern. OnMouseEnter opens the area when unpinned and OnMouseLeave closes it. With the area collapsed, the control is essentially its tab strip, so entering it means hovering the tabs. OnSelectionChanged also opens the area when unpinned, so keyboard navigation between tabs reveals the content as well. It only does so when SelectedIndex is at least 0, because a selection that just cleared has nothing to show. All of these go through SetFloattingAreaOpen, which returns early when nothing changes, so repeated mouse events do not churn Visibility.

The OnItemsChanged rule interacts with this. Adding a tab while the control is unpinned resets SelectedIndex to 0, and that raises SelectionChanged whenever the index was not already 0. Under the new selection handling, that would pop the content open with no user gesture. Removing the selected tab can also make the base implementation change the selection during base.OnItemsChanged. So I wrap both the base call and the reset in a flag, isResettingSelection, set in a try and cleared in a finally. OnSelectionChanged ignores changes while the flag is set. The reset to the first tab itself stays exactly as it is, and so does its comment, which is still true.

When IsPinned changes, OnIsPinnedChanged clears the open flag and refreshes the parts. Pinning makes the area visible because IsPinned alone satisfies the condition. Unpinning collapses it straight away, even if the pointer is over the control at that moment. It reopens on the next mouse enter or tab selection. I prefer that to guessing at hover state, and it matches what a click on an "unpin" button elsewhere would expect. The visual change is immediate.

Here is a worked example. A control with three tabs is created and IsPinned is never touched, so it stays false because the metadata gives no default. Under the present lines the selected content is always visible. Under the new lines, after OnApplyTemplate the floatting area is Collapsed and the unpinned element is Visible. Pressing Ctrl+Tab moves SelectedIndex from 0 to 1, and OnSelectionChanged opens the area, so it becomes Visible. Moving the mouse out closes it again. If a fourth tab is then added, OnItemsChanged sets SelectedIndex back to 0. The resulting SelectionChanged arrives while isResettingSelection is true, so the area stays Collapsed.

A second example covers pinning. Clicking the unpinned element sets IsPinned to true. IsPinnedChanged calls OnIsPinnedChanged, and UpdateTemplateParts makes the floatting area Visible and the unpinned element Collapsed. From then on, mouse enter, leave and selection do nothing, because every open or close path checks IsPinned first.

One visible consequence is that existing uses relying on the default false value now start with the content hidden until hover or selection. That follows directly from what IsPinned says, and the task calls it out. A caller that wants today's look sets IsPinned to true. The public names all stay the same: IsPinnedProperty, IsPinned, and the two part name constants.

The new handlers need MouseEventArgs and MouseButtonEventArgs, so System.Windows.Input joins the usings. SelectionChangedEventArgs comes from System.Windows.Controls, which is already imported. I keep the existing "Floatting" spelling in the new private names so they read alongside FloattingAreaName.

Tests should pin down several behaviours:
- With IsPinned false after template application, the floatting area is Collapsed and the unpinned element Visible.
- Setting IsPinned true flips both.
- A selection change while unpinned opens the area, and mouse leave closes it.
- Adding an item while unpinned and on a non-zero index resets to index 0 without opening the area.
- Clicking the unpinned element leaves IsPinned true.
- Reapplying a template does not leave a handler on the old unpinned element, so clicking it no longer pins.
- A template without either part does not throw.

@@ -7,6 +7,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Ink;
 using System.Windows.Media.Effects;
+using System.Windows.Input;
 
 namespace OStudioFramework
 {
@@ -37,6 +38,19 @@
 
         #endregion Public Fields
 
+        #region Private Fields
+
+        private UIElement unPinnedElement;
+        private ContentPresenter floattingArea;
+
+        // True while the floatting area is shown although the control is unpinned.
+        private bool isFloattingAreaOpen;
+
+        // True while the selection is changed by the control itself rather than by the user.
+        private bool isResettingSelection;
+
+        #endregion Private Fields
+
         #region Constructors
 
         static PinnedTabControl()
@@ -59,10 +73,82 @@
         /// <param name="e">Event arguments</param>
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
-            base.OnItemsChanged(e);
-            // Any change to the items, including adding or removing a tab, moves the selection
-            // back to the first tab.
-            SelectedIndex = 0;
+            // Selection changes caused by the items changing are not user gestures, so they must
+            // not open the floatting area while the control is unpinned.
+            isResettingSelection = true;
+            try
+            {
+                base.OnItemsChanged(e);
+                // Any change to the items, including adding or removing a tab, moves the selection
+                // back to the first tab.
+                SelectedIndex = 0;
+            }
+            finally
+            {
+                isResettingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the template parts and shows or hides them according to the pinned state.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            if (unPinnedElement != null)
+            {
+                unPinnedElement.MouseLeftButtonUp -= OnUnPinnedElementMouseLeftButtonUp;
+            }
+
+            base.OnApplyTemplate();
+
+            unPinnedElement = GetTemplateChild(UnPinnedElementName) as UIElement;
+            floattingArea = GetTemplateChild(FloattingAreaName) as ContentPresenter;
+
+            if (unPinnedElement != null)
+            {
+                unPinnedElement.MouseLeftButtonUp += OnUnPinnedElementMouseLeftButtonUp;
+            }
+
+            UpdateTemplateParts();
+        }
+
+        /// <summary>
+        /// Opens the floatting area when the user selects a tab while the control is unpinned.
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            base.OnSelectionChanged(e);
+            if (!IsPinned && !isResettingSelection && SelectedIndex >= 0)
+            {
+                SetFloattingAreaOpen(true);
+            }
+        }
+
+        /// <summary>
+        /// Opens the floatting area while the mouse is over an unpinned control.
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            if (!IsPinned)
+            {
+                SetFloattingAreaOpen(true);
+            }
+        }
+
+        /// <summary>
+        /// Closes the floatting area when the mouse leaves an unpinned control.
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (!IsPinned)
+            {
+                SetFloattingAreaOpen(false);
+            }
         }
 
         #endregion Overriden Methods
@@ -99,6 +185,38 @@
 
         private void OnIsPinnedChanged()
         {
+            isFloattingAreaOpen = false;
+            UpdateTemplateParts();
+        }
+
+        private void OnUnPinnedElementMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            IsPinned = true;
+            e.Handled = true;
+        }
+
+        private void SetFloattingAreaOpen(bool isOpen)
+        {
+            if (isFloattingAreaOpen == isOpen)
+            {
+                return;
+            }
+
+            isFloattingAreaOpen = isOpen;
+            UpdateTemplateParts();
+        }
+
+        private void UpdateTemplateParts()
+        {
+            if (floattingArea != null)
+            {
+                floattingArea.Visibility = (IsPinned || isFloattingAreaOpen) ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            if (unPinnedElement != null)
+            {
+                unPinnedElement.Visibility = IsPinned ? Visibility.Collapsed : Visibility.Visible;
+            }
         }
 
         #endregion Private Methods
